Calling Start or StartWaitFinish twice in quick succession on the same action can launch two workers, because the second call is only refused once the first worker has marked itself as running. The documented InvalidOperationException, with its present text, should come for every call made while a run is under way, including one that has only just been launched. A refused call must not cancel a pending stop request. StartWaitFinish must wait for its own run, not mistake another's completion for it. Restarting as soon as IsRunning falls back to false must keep working, and a worker that dies early must not block the action.

Start and StartWaitFinish both guard against a second run by looking at isRunning and throwing if it is true. Neither of them sets that field. The comment in Start says as much: the worker sets it later, so the check and the set are not atomic, and two quick calls can both pass. The documented InvalidOperationException is therefore only reliable once the worker has got far enough to write IsRunning.

Take an idle action with isRunning false. A first Start passes the check, clears doStop, creates a thread and launches it. Before that thread writes IsRunning, a second Start arrives. It reads isRunning as false, passes too, and overwrites worker with a second thread. Both threads receive the same action as their argument, so they share its device, its state fields and its event handlers. For actions that talk to a data logger that probably means two conversations on one connection.

There is a quieter consequence as well. The second call also sets doStop to false. If someone calls Stop between the two Start calls, the request aimed at the first run is wiped out by a call that should have been refused. Refusing before anything is touched settles both problems, so the check has to come first and the clearing of doStop has to follow it under the same lock.

The obvious remedy is to let Start set isRunning to true itself. I decide against it. The concrete actions are the ones that write IsRunning, and a worker that leaves before reaching that code would then leave the flag true for ever, with every later Start refused. It would also change what IsRunning reports to callers in the moment after Start, which nobody needs for this purpose.

The other tempting remedy is to refuse whenever the previous thread is still alive. That is too strict. A thread lives on for a moment after it has set IsRunning to false, and a caller who waits for IsRunning to drop and then starts again would sometimes get an exception where it works today. The action tests do wait for IsRunning to become false after a run, so that is an established way of telling that an action is free.

So I need to tell a thread that has been launched but has not reported yet from one that has finished and is merely unwinding. A private field, startPending, does that. It becomes true when a worker is launched, and the IsRunning setter clears it with any write. From then on isRunning alone decides, exactly as it does now. The window between launch and first report is the only time the new field carries weight.

The pending state also needs a way out when the worker never reports. IsStartBlocked therefore counts startPending only while the worker thread is alive. If a thread exits without writing IsRunning, startPending stays true but IsAlive is false, so the result is false and the next Start goes ahead. No cleanup code is needed for that case, and a launch that fails cannot lock the action either.

Both public methods repeat the same check, clearing and launch, so I put that sequence in one private method, StartWorker, and run it under syncRoot. Two callers are then strictly ordered. With the same two quick calls as above, the first launches its thread and leaves startPending true. The second sees isRunning false, startPending true and a live thread, and throws with the text used today. If the worker has reported in the meantime, isRunning is true and the outcome is the same.

The order inside StartWorker matters. The new thread may run before startPending has been set, but its write to IsRunning needs syncRoot, which the launching call still holds. The write therefore has to wait until startPending is true and can only clear it afterwards. The fields worker and startPending are assigned after the launch succeeds, so an exception from CreateThread or from the thread's own Start leaves both as they were.

StartWaitFinish has a related gap. It reads RunCounter before the check, with nothing holding the two together. Suppose it reads 3, and a complete run started elsewhere then finishes and moves the counter to 4. The check passes, the new worker is launched, and the wait loop finds that 3 differs from 4. If the new worker has not yet set IsRunning, the loop ends at once and the method returns before its own run has done anything.

With the counter read and the launch under one lock, that example reads 4 immediately before launching. The loop compares 4 with 4 and keeps waiting until this run moves the counter and resets IsRunning, or its thread exits. The method also uses the thread that StartWorker hands back instead of reading the worker field afterwards, since by then another caller could have replaced it. The sleeping loop stays outside the lock, otherwise the worker could never report.

Holding syncRoot while calling CreateThread deserves a thought, because that method is overridden in every concrete action. The lock is re-entrant, so an override that takes it on the same thread is fine. An override that waited for another thread needing syncRoot would hang, but these methods probably just build a Thread. It still has to be checked that no action holds syncRoot through a long operation, because Start would now wait for it instead of failing at once.

IsRunning can still be false right after Start returns, and I leave that as it is. It is surprising next to an exception saying that the process is already running, though, so the documentation of the property should state it. The remarks on Start and StartWaitFinish should likewise say that a run counts from its launch and not from the first report of the worker.

A test should use an action whose worker waits on a gate before it sets IsRunning. A second Start at that point must throw InvalidOperationException, and only one thread may have been created. A Stop placed before the refused call must still reach the worker. Two more cases belong with it: a worker that returns without touching IsRunning must allow another Start once its thread has ended, and a worker that lingers after setting IsRunning to false must allow one immediately.

@@ -18,6 +18,47 @@
         /// <returns>Der erstellte Thread.</returns>
         protected abstract Thread CreateThread();
 
+        /// <summary>
+        /// Liefert den Wert TRUE, solange kein weiterer Lauf gestartet werden darf. Der Aufrufer muss syncRoot halten.
+        /// </summary>
+        /// <returns>TRUE, wenn ein Lauf bereits gestartet wurde oder noch am ausführen ist.</returns>
+        private bool IsStartBlocked()
+        {
+            // Until the worker first writes IsRunning, only startPending shows that a run is on its
+            // way. It counts only while the thread is alive, so a worker that exits without ever
+            // writing IsRunning does not block the action for good.
+            return this.isRunning || (this.startPending && this.worker.IsAlive);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Lauf zulässig ist, und startet den ausführenden Thread.
+        /// </summary>
+        /// <returns>Der gestartete Thread.</returns>
+        /// <exception cref="InvalidOperationException">Die Aktion wird bereits ausgeführt.</exception>
+        private Thread StartWorker()
+        {
+            // Check and launch form one step, so of two quick calls only the first gets through.
+            lock (this.syncRoot)
+            {
+                if (this.IsStartBlocked())
+                    throw new InvalidOperationException("Der Prozess wird bereits ausgeführt.");
+
+                // Cleared before the new thread starts so a Stop from an earlier run does not cancel
+                // this one. A refused call never gets here and leaves a requested stop in place.
+                this.doStop = false;
+                Thread startedWorker = this.CreateThread();
+                // The action passes itself as the thread argument; the static worker method casts it
+                // back.
+                startedWorker.Start(this);
+
+                // The worker needs syncRoot to write IsRunning, so it cannot clear startPending
+                // before it is set here.
+                this.worker = startedWorker;
+                this.startPending = true;
+                return startedWorker;
+            }
+        }
+
         #endregion
 
         #region Protected Members
@@ -31,6 +72,12 @@
         /// Enthält den ausführenden Thread.
         /// </summary>
         private Thread worker = null;
+
+        /// <summary>
+        /// Wird auf true gesetzt, wenn ein Thread gestartet wurde, und auf false, sobald dieser IsRunning erstmals setzt.
+        /// Zugriff nur unter syncRoot.
+        /// </summary>
+        private bool startPending = false;
 
         /// <summary>
         /// Wird auf true gesetzt, wenn der Prozess gestartet wird und nach der Beendigung auf false gesetzt. Während diese Variabel TRUE hat, wird an der Aufzeichnung gearbeitet.
@@ -80,7 +127,8 @@
         public DataLoggerDevice DataLogger { get; set; }
 
         /// <summary>
-        /// Liefert den Wert TRUE, wenn der Download noch am ausführen ist.
+        /// Liefert den Wert TRUE, wenn der Download noch am ausführen ist. Unmittelbar nach dem Start kann der Wert
+        /// noch FALSE sein, bis der ausführende Thread ihn setzt; ein weiterer Start wird trotzdem bereits abgelehnt.
         /// </summary>
         public bool IsRunning
         {
@@ -100,6 +148,9 @@
                 lock (syncRoot)
                 {
                     this.isRunning = value;
+                    // The worker has reported; from here on isRunning alone decides whether a new
+                    // start is allowed, even if the thread lives on for a moment.
+                    this.startPending = false;
                 }
             }
         }
@@ -267,20 +318,12 @@
         /// Startet das registrierte <see cref="ExportRecordToCSV">Exportprocedere</see> asynchron.
         /// </summary>
         /// <exception cref="InvalidOperationException">Die Aktionen wird bereits ausgeführt.</exception>        
+        /// <remarks>
+        /// Ein Lauf gilt ab dem Start des Threads als ausgeführt, nicht erst wenn <see cref="IsRunning"/> TRUE liefert.
+        /// </remarks>
         public void Start()
         {
-            // The check and the later set of isRunning by the worker are not atomic, so two quick
-            // Start calls can both pass before the worker marks itself running.
-            if (this.isRunning)
-                throw new InvalidOperationException("Der Prozess wird bereits ausgeführt.");
-
-            // Cleared before the new thread starts so a Stop from an earlier run does not cancel
-            // this one.
-            this.doStop = false;
-            this.worker = this.CreateThread();
-            // The action passes itself as the thread argument; the static worker method casts it
-            // back.
-            this.worker.Start(this);
+            this.StartWorker();
         }
 
         /// <summary>
@@ -300,23 +343,27 @@
         /// Startet den Downloadprozess und kehrt erst dann wieder zurück, wenn der Prozess auch beendet wurde.
         /// </summary>
         /// <exception cref="InvalidOperationException">Die Aktionen wird bereits ausgeführt.</exception>  
+        /// <remarks>
+        /// Ein Lauf gilt ab dem Start des Threads als ausgeführt, nicht erst wenn <see cref="IsRunning"/> TRUE liefert.
+        /// </remarks>
         public void StartWaitFinish()
         {
+            int minRunCounter;
+            Thread startedWorker;
             // Counter read before start lets the wait loop tell this run's completion from an
-            // earlier one.
-            int minRunCounter = this.RunCounter;
-            if (this.isRunning)
-                throw new InvalidOperationException("Der Prozess wird bereits ausgeführt.");
-
-            this.doStop = false;
-            this.worker = this.CreateThread();
-            this.worker.Start(this);
+            // earlier one. Both happen under one lock so no other run can be started and finish in
+            // between.
+            lock (this.syncRoot)
+            {
+                minRunCounter = this.RunCounter;
+                startedWorker = this.StartWorker();
+            }
 
             // Waits until the counter has moved and IsRunning is false again, or until the worker
             // thread has exited; checking IsRunning alone would return at once, before the worker
             // sets it to true. Polls every 50 ms and
             // blocks the calling thread, so it must not be called on the UI thread.
-            Thread startedWorker = this.worker;
+            // The lock is not held here, because the worker needs it to report its state.
             while(((minRunCounter == this.RunCounter) || this.IsRunning) && startedWorker.IsAlive)
                 Thread.Sleep(50);
         }
